Moving between an application's tabs ignores which tabs are visible. Going forward or back can land on a tab that its evaluator has hidden, going back from the first tab jumps forward to the second, and going forward from the last tab asks for no tab at all. A deep link with an unknown tab name, or the name of a hidden tab, can also open a hidden tab.

Moves should step over hidden tabs and stay put at either end. Deep links should fall back to the first visible tab. The view should also be able to tell whether there is a tab to move to in each direction, so users are not offered moves that do nothing.

The tab list holds every evaluator, whether or not it applies to the selected application. Each evaluator is told about the application through AppSelected and carries an IsVisible flag. When there is no deep link, Initialize respects that flag by taking the first item for which it is true. The two navigation methods and the deep link branch work on raw list positions and never look at it, and that is the root of most of what is wrong here.

NextTab takes the index of the current tab, adds one, and activates whatever sits there. Take three tabs where the first and third are visible and the second is hidden. Going forward from the first computes 1, which is above -1 and below a count of 3, so the hidden second tab becomes the target. The user lands on a page that the evaluator has said should not be shown for this application.

PreviousTab has a second fault that has nothing to do with visibility. From the first tab it computes -1, and with more than one tab it takes Items[FirstTab]. FirstTab is 1, which in a zero-based list is the second tab. So going back from the first tab moves forward. With the same three tabs, it even moves forward onto the hidden one. With a single tab the count check fails and the target becomes null instead.

At the other end, NextTab from the third of three tabs computes 3, fails the upper bound and hands null to ActivateItemAsync. What the conductor base class does with null is its own affair; I do not want the outcome of a move at the edge to depend on it. The natural meaning of going forward when nothing follows is that nothing happens, so I skip the activation altogether in that case. The branch in NextTab that tests for -1 can never be taken, since IndexOf returns at least -1 and one is added to it.

Both methods ask the same question in opposite directions: which visible tab comes first on this side of the current one. I therefore answer it in one place, FindVisibleTab, which starts one step away from the current index and keeps stepping until it finds a visible tab or leaves the list. MoveToTab activates the answer if there is one. Patching the two existing if-chains separately would mean a loop in each and two sets of bounds to keep right, and the upper bounds in the present code already differ between the two.

With the three tabs above, going forward from the first now looks at index 1, finds it hidden, looks at index 2 and activates the third tab. Going back from the third looks at 1, then 0, and activates the first. Going back from the first starts at -1, so the loop never runs, the result is null and the active tab stays. Going forward from the third starts at 3 and ends the same way. When every tab is visible, a move between neighbours in the middle of the list gives the same target as it does today.

I considered wrapping round at the ends. Nothing in the present code suggests that the tabs form a ring, and wrapping would make it impossible to say that a direction has run out. Stopping is the smaller surprise, and it gives the view something definite to reflect.

A current tab that is not in the list needs a decision too. Today NextTab turns the -1 from IndexOf into 0 and picks the first tab, which is a reasonable recovery. The shared loop keeps that behaviour without a special case, because a forward search from -1 starts at 0; the only difference is that it settles on the first visible tab. A backward search from -1 starts at -2 and finds nothing, so PreviousTab stays put, where it now passes null on. The same arithmetic covers a null current tab.

The deep link branch has the same blind spot. It matches the tab name without regard to case, then falls back to Items.First() whatever that tab's visibility. If the first tab is hidden and the link carries a name that matches nothing, the user is sent to the hidden first tab. A link that names a hidden tab opens it directly. I require a match to be visible and fall back to the first visible tab, so both cases end on something the user is meant to see. The link is still replayed on whichever tab becomes active, which already happens today for an unknown name.

One corner deserves care: a deep link arriving when no evaluator is visible. Today that branch does not throw, because it settles for some tab regardless. I keep a final fallback to Items.First(), so it still opens a tab. The branch without a deep link throws in that situation, and I leave it alone. The one shift is that a link naming a hidden tab, with nothing visible at all, now opens the first tab and not the named one; I accept that in exchange for a single, simple rule.

Once moves stop at the ends, a button that does nothing is a poor experience unless the view can know about it. HasNextTab and HasPreviousTab expose the same search from ActiveItem, so they cannot disagree with what a move from the active tab would do. I avoid names made of Can plus the method name, since Caliburn.Micro treats such members as guards and would start enabling and disabling bound actions by itself. Binding to the two properties remains a deliberate choice in the view.

These properties are computed, so something has to announce them. The active tab may change through this class or through a tab control bound to ActiveItem, so notifying only from my own helpers would miss changes. I subscribe to the view model's own PropertyChanged and raise both names when ActiveItem is reported. The handler ignores every other name, so its own notifications do not loop. Initialize also raises them once all evaluators have answered, because visibility may have shifted while the active tab remains the same. The subscription is from the object to itself, so it keeps nothing else alive.

There is a limit worth stating. If an evaluator changes IsVisible later, outside Initialize and without a tab change, the two properties are not announced again until the next activation. The moves themselves read IsVisible at the time of the call, so they stay correct; only a bound button could lag. Listening to each evaluator would close that gap, but whether they report changes to that flag still has to be checked. The main view model passes its own evaluator list into each instance it creates, so such handlers could also pile up on shared evaluators. The constructor parameters and the signature of Initialize stay as they are, so that code needs no change.

Tests should use stub evaluators with fixed visibility. They should pin that a hidden middle tab is skipped in both directions, that moving back from the first and forward from the last leaves ActiveItem as it was, and that an unknown current tab leads forward to the first visible one. For deep links they should cover a visible match in different case, an unknown name and a hidden name with the first tab hidden, and the case with nothing visible. Finally, they should check both direction properties at each end of the list and that changing the active tab raises a notification for each.

@@ -3,12 +3,15 @@
  * constructor fills the tab list, in the given order, from the injected evaluators and sets the
  * icon and instructions. Initialize must then run: it hands the application's requirements to each
  * evaluator in turn, so each can load its data and decide whether it is visible. It then activates
- * a tab and replays any deep link on it. Back shows the app-selection view and hides the main view
- * 310 ms later, unless a later Initialize cancels that pending hide first.
+ * a tab, a visible one where there is any, and replays any deep link on it. Moving to the next or
+ * previous tab steps over hidden tabs and stays put when no visible tab is left on that side. Back
+ * shows the app-selection view and hides the main view 310 ms later, unless a later Initialize
+ * cancels that pending hide first.
  */
 namespace PelsaVik.ArcFMConnectivityEvaluator.ViewModels
 {
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -21,6 +24,10 @@
 
     public class SelectedAppViewModel : Conductor<IConnectivityEvaluator>.Collection.OneActive
     {
+        private const int Forward = 1;
+
+        private const int Backward = -1;
+
         private readonly AceMainViewModel _mainViewModel;
 
         private readonly IUserInfoProvider _userInfoProvider;
@@ -48,6 +55,10 @@
                 await evaluator.AppSelected(SelectedApp.Requirements);
             }
 
+            // Visibility may have changed even if the same tab stays active below, in which case no
+            // ActiveItem change would announce it.
+            RefreshTabNavigation();
+
             // Stops a pending Back delay so the main view is not collapsed after the user has
             // already come back into an app.
             _appSelectedCancellation?.Cancel();
@@ -59,10 +70,12 @@
             }
             else
             {
-                // Tab names match case-insensitively; an unknown or null tab name falls back to
-                // the first tab even if that tab is hidden.
-                var viewModel = Items.FirstOrDefault(p => string.Equals(p.DeepLinkName, deepLinkArgs.TestTab, System.StringComparison.OrdinalIgnoreCase));
-                await ActivateItemAsync(viewModel ?? Items.First());
+                // Tab names match case-insensitively; an unknown name or the name of a hidden tab
+                // falls back to the first visible tab, or to the first tab if none is visible.
+                var viewModel = Items.FirstOrDefault(p => p.IsVisible && string.Equals(p.DeepLinkName, deepLinkArgs.TestTab, System.StringComparison.OrdinalIgnoreCase))
+                    ?? Items.FirstOrDefault(s => s.IsVisible)
+                    ?? Items.First();
+                await ActivateItemAsync(viewModel);
             }
 
             if (ActiveItem != null && deepLinkArgs != null)
@@ -84,6 +97,9 @@
             IconContent.SetResourceReference(ContentControl.ContentProperty, app.PathKey);
             IconContent.InvalidateVisual();
             Items.AddRange(evaluators);
+            // The active tab can also be changed from outside this class, for example by a bound
+            // tab control, so the navigation state follows the property and not the methods below.
+            PropertyChanged += OnOwnPropertyChanged;
         }
 
         public ContentControl IconContent
@@ -122,6 +138,28 @@
             set
             {
                 Set(ref _instructions, value);
+            }
+        }
+
+        /// <summary>
+        /// True when a visible tab follows the active one, so NextTab has somewhere to go.
+        /// </summary>
+        public bool HasNextTab
+        {
+            get
+            {
+                return FindVisibleTab(ActiveItem, Forward) != null;
+            }
+        }
+
+        /// <summary>
+        /// True when a visible tab precedes the active one, so PreviousTab has somewhere to go.
+        /// </summary>
+        public bool HasPreviousTab
+        {
+            get
+            {
+                return FindVisibleTab(ActiveItem, Backward) != null;
             }
         }
 
@@ -144,49 +182,58 @@
 
         public async Task NextTab(IConnectivityEvaluator currentTab)
         {
-            const int FirstTab = 1;
-            IConnectivityEvaluator nextTab;
-
-            // A tab not in the list gives IndexOf -1, so this is 0 and the first tab is chosen;
-            // from the last tab it equals Items.Count and null is activated.
-            var tabIndex = Items.IndexOf(currentTab) + 1;
-            if (tabIndex == -1 && Items.Count > FirstTab)
-            {
-                nextTab = Items[FirstTab];
-            }
-            else if (tabIndex > -1 && tabIndex < Items.Count)
-            {
-                nextTab = Items[tabIndex];
-            }
-            else
-            {
-                nextTab = null;
-            }
-
-            await ActivateItemAsync(nextTab);
+            // From a tab not in the list this goes to the first visible tab.
+            await MoveToTab(currentTab, Forward);
         }
 
         public async Task PreviousTab(IConnectivityEvaluator currentTab)
         {
-            const int FirstTab = 1;
-            IConnectivityEvaluator previousTab;
-
-            // With three tabs, currentTab at index 2 gives 1, so the middle tab is activated.
-            var tabIndex = Items.IndexOf(currentTab) - 1;
-            if (tabIndex == -1 && Items.Count > FirstTab)
-            {
-                previousTab = Items[FirstTab];
-            }
-            else if (tabIndex > -1 && tabIndex < Items.Count - 1)
-            {
-                previousTab = Items[tabIndex];
-            }
-            else
-            {
-                previousTab = null;
-            }
-
-            await ActivateItemAsync(previousTab);
+            // From a tab not in the list there is nothing to go back to, so the active tab stays.
+            await MoveToTab(currentTab, Backward);
+        }
+
+        private async Task MoveToTab(IConnectivityEvaluator currentTab, int step)
+        {
+            var targetTab = FindVisibleTab(currentTab, step);
+
+            // No visible tab is left on that side, so the active tab stays as it is.
+            if (targetTab != null)
+            {
+                await ActivateItemAsync(targetTab);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest visible tab from currentTab in the direction of step, or null if
+        /// there is none.
+        /// </summary>
+        private IConnectivityEvaluator FindVisibleTab(IConnectivityEvaluator currentTab, int step)
+        {
+            // A tab not in the list gives IndexOf -1: forward then starts at 0, backward at -2,
+            // which ends the search at once.
+            for (var index = Items.IndexOf(currentTab) + step; index >= 0 && index < Items.Count; index += step)
+            {
+                if (Items[index].IsVisible)
+                {
+                    return Items[index];
+                }
+            }
+
+            return null;
+        }
+
+        private void RefreshTabNavigation()
+        {
+            NotifyOfPropertyChange(nameof(HasNextTab));
+            NotifyOfPropertyChange(nameof(HasPreviousTab));
+        }
+
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ActiveItem))
+            {
+                RefreshTabNavigation();
+            }
         }
     }
 }
